A taxpayer query request can go out with neither a registration number nor a taxpayer number, and nothing on the request tells the caller so. Let callers ask whether it holds at least one usable identifier before sending; blank text should not count.

The request keeps its two identifiers in `_djxh` and `_nsrsbh`, and both start out as null. The comment above them says outright that neither is required and that either may still be null when the request is written. The one member that sounds like a check, `validate`, returns null whatever the request holds, so a caller learns nothing from it. At least one caller creates the request and sets only `Nsrsbh` from a variable, so if that variable is empty the query has nothing to search by. The service probably accepts either identifier, which makes "at least one" the right question to ask.

The obvious alternative is to make `validate` do this work. I leave it alone, because callers may already rely on its null result, and what a filled `Gt3ValidateResult` should contain would have to be checked first. Throwing while the request is being written would be a harsher change for code that works today. A separate yes-or-no answer is purely additive. I make it a method rather than a property because the request's properties are probably what gets written to the outgoing document, and a helper must not end up there as an extra element.

Blank text needs care. A value of one space is not null or empty, yet it identifies nobody, so I trim before measuring the length. The stored values themselves are not trimmed or altered. With `Nsrsbh` set to " " and `Djxh` never set, `validate` gives null today, and it gives the same null for a request with `Nsrsbh` set to "123". Under the new lines `HasQueryKey` gives false for the first and true for the second, while `validate` still returns null for both.

A test should pin down a fresh request as false, each identifier alone as true, both together as true, and empty or blank values as false. It should also cover one blank identifier beside a real one, which is true. The comment on the fields remains correct, but it should point readers to the new check, since that is where they learn that both values may be missing.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// This class requires neither Djxh nor Nsrsbh; either may still be null when the request
-        /// is written.
+        /// is written. HasQueryKey tells the caller whether at least one of them is filled in.
         /// </summary>
         private string _djxh;
         private string _nsrsbh;
@@ -123,6 +123,22 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// 判断请求是否带有查询条件：登记序号与纳税人识别号至少有一个不为空白。
+        /// This only reports; it neither changes the values nor stops the request being written.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasQueryKey()
+        {
+            return HasText(_djxh) || HasText(_nsrsbh);
+        }
+
+        private static bool HasText(string value)
+        {
+            // A value made only of spaces identifies no taxpayer, so it counts as missing.
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
     }
 
 }
